Listing or clearing the values of a settings category slows down as the category grows. Every single value makes the code open the same registry key again, once for each read and once for each deletion. Reading all names and values, and removing all values of a category, should use one key access per call. Results should stay the same, and failures should still be ignored quietly. One difference is intended: when clearing a category whose key cannot even be read, the error is now ignored like every other failure instead of being thrown.

GetStringNamesAndValues already opens the category key through Registry.LocalMachine.OpenSubKey and asks it for its value names. It then throws that handle away for every value. For each name it calls GetStringValue(category, name), which rebuilds the full path and goes through the static Registry.GetValue, and that opens the key again by path. RemoveCategoryValues has the same shape. It lists the names through GetStringValueNames, which opens the key read-only, and then calls RemoveStringValue for each name, which opens the same key again with write access. For a category with 20 values, the current lines make 21 key opens for the listing and 21 for the clearing. The new lines make one open in each case. These two methods are probably what callers use to dump or wipe a whole site's settings, so the cost grows with every value stored.

The simplest fix would be to cache handles or paths somewhere shared. The open key is already in scope, though, so there is nothing to cache. In GetStringNamesAndValues I read each value with key.GetValue(name) on that same handle and turn null into an empty string. That matches what GetStringValue returns: a missing value still gives "", and a non-string value still gives its ToString text, such as a DWord 5 giving "5". The default read on an open key also expands REG_EXPAND_SZ, just as the static Registry.GetValue does, so expanded strings come out the same. The search_defaults walk is never used on this path, so nothing is lost by bypassing GetStringValue.

In RemoveCategoryValues I open the key once with write access, using the same path expression that RemoveStringValue and GetStringValueNames use. I list its value names from that handle and delete each one inside its own try/catch. This keeps the old per-value behaviour: one value that fails to delete does not stop the rest. A missing key gives null, and the method returns without doing anything, as the empty list did before. When write access is denied, the current lines list the names and then every deletion fails silently. In the new lines the writable open throws, the outer catch swallows it, and nothing is deleted either way.

One case does differ. If the key cannot even be read, GetStringValueNames currently lets that exception escape, because it has no try block. With a single writable open, that failure now lands in the outer catch. The method is documented as ignoring failures, so I accept this and state it in the task. The comments on both methods describe the old round trips, so I reword them to match.

A test should store a string, a DWord and an expanded string in one category. It should check that GetStringNamesAndValues returns the same pairs in the same order as before. It should also check that RemoveCategoryValues leaves the key and its subkeys in place with no values, and that calling it on a missing category neither throws nor creates the key.

@@ -83,13 +83,31 @@
 
         /// <summary>
         /// Deletes only the values held directly in the category key; the key itself and its
-        /// subkeys remain. Each deletion goes through RemoveStringValue, so failures are ignored.
+        /// subkeys remain. The key is opened once for writing and every value is deleted through
+        /// that handle; a missing or inaccessible key and each failed deletion are ignored.
         /// </summary>
         public static void RemoveCategoryValues(string category)
         {
-            foreach (string name in GetStringValueNames(category))
-            {
-                RemoveStringValue(category, name); 
+            try
+            {
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryLocation.Replace(@"HKEY_LOCAL_MACHINE\", "") + @"\" + category, true);
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    try
+                    {
+                        key.DeleteValue(name);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -111,9 +129,9 @@
         }
 
         /// <summary>
-        /// Each value is read again through GetStringValue, so non-string values come back as their
-        /// ToString text and a value removed in between comes back as an empty string. An empty
-        /// category lists the current location itself.
+        /// Each value is read from the key already opened for the listing, so non-string values
+        /// come back as their ToString text and a value removed in between comes back as an empty
+        /// string. An empty category lists the current location itself.
         /// </summary>
         public static List<Tuple<string,string>> GetStringNamesAndValues(string category)
         {
@@ -122,12 +140,10 @@
             
             if (key != null)
             {
-                var names = new List<string>();
-                names.AddRange(key.GetValueNames());
-                foreach (var name in names)
-                {
-                    var value = GetStringValue(category, name);
-                    list.Add(new Tuple<string, string>(name, value));
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name);
+                    list.Add(new Tuple<string, string>(name, value == null ? "" : value.ToString()));
                 }
             }
             return list;
